Opening and closing a window while its first load is still running goes wrong in UIManager. Closing it in that time has no effect, so the window pops up later although it was already dismissed. Opening it twice in that time leaves two copies on screen, and only one of them can ever be closed. We want the last open or close request to decide whether the window is visible once it arrives, and never more than one copy per key. A window closed early should still end up cached, and open callbacks should still run after their load.

The trouble sits in the gap between asking for a window and having it. OpenView hands the key to LoadGUI and only writes viewDic inside the completion lambda, so for the whole duration of the load the manager has no record that the window was ever requested. The comment on OpenView admits as much: until the load finishes, the key is not yet in viewDic. Everything that consults viewDic in that period behaves as if nobody had opened anything.

CloseView is the first victim. It looks the key up in viewDic, finds nothing and returns, and its own comment calls that doing nothing. The completion then instantiates the prefab regardless. Take OpenView("ShopView"), then CloseView("ShopView") before the load ends: under the present lines the close is lost, the prefab is instantiated under the manager's transform, and a shop saved active in its prefab appears after the player has dismissed it. Under the new lines the close is remembered, and the shop is created, stored and set inactive in the same step.

The second victim is a repeated open. Take OpenView("MailView") twice before the first load ends. Both calls miss in viewDic, both call LoadGUI, and both completions instantiate. The second assignment to viewDic overwrites the first, so the first copy stays under the transform with no entry pointing at it. CloseView("MailView") then hides only the second copy. With the new lines the first completion creates the window and the second finds the key present and creates nothing, so a single close hides the only copy there is.

There is a mixed case too: open, open, first load ends, close, second load ends. Today the late completion brings a fresh copy onto the screen after the close. This is why a late completion must not touch visibility at all. Once a window is in viewDic, OpenView and CloseView act on it directly, so its state is already right and the straggler has nothing to add.

What I need is a small memory of the latest wish for each key that is on its way. I keep a dictionary, loadingViews, whose value says whether the window should be shown on arrival. OpenView sets it to true, CloseView sets it to false if the key is in there, and the arrival reads it and drops the entry. Open, close, open therefore ends at true and the window is shown, which is what the last request asked for. A key that nobody has requested is still ignored by CloseView, because it is in neither dictionary.

The tempting alternative is to put a placeholder, such as a null entry, into viewDic as soon as the load starts. I don't want that. viewDic is public and its keys mean loaded windows; HasView is documented as true once a window has loaded, and the start-up program walks the dictionary looking for windows active in the hierarchy. That walk happens to skip null values, but other readers probably do not. A separate private dictionary leaves the public meaning alone.

I also considered skipping the second LoadGUI call while a first one is outstanding. It would save a request, but it makes the manager depend on every load reporting back. If a load failed silently, the key would count as loading for ever and no later open could try again, whereas today each open issues its own request. How ResourceManager reports a failure still has to be checked, so I leave one request per open and make the arrival tolerate repeats. That also keeps each caller's callback tied to its own request, with no queue of callbacks to maintain.

A window closed while loading could simply be thrown away instead of created hidden. Creating it fits the class better: closing is meant to hide a window and keep it cached, and a callback passed to OpenView probably expects to find the window in viewDic. So the callback still runs after its load, closed or not, and the visibility is settled before it runs, which lets a callback open or close the window itself and have the final say. The cost is that an active prefab wakes up for a moment before being deactivated, but both happen within the same call, so it should never be drawn.

Two ordering details matter. The wish is recorded before LoadGUI is called, because a prefab that is already in memory may be handed over synchronously, and recording it afterwards would leave a stale entry behind. And the arrival reads the wish after Instantiate, not before, so a window whose own start-up code closes it is respected as well. If Instantiate throws, the entry merely stays behind, and the next OpenView sets it to true again and makes a new request.

For the ordinary path nothing should move. When a window is opened once and not closed, I do not call SetActive(true) on arrival; the new window keeps whatever active state its prefab has, as it does now. WindowManager opens windows with just a key and no callback, and the signature it relies on stays as it is. The one difference a caller could notice in the double-open case is that viewDic keeps the first instance rather than the last, which is what makes references taken in the first callback stay valid.

A test should hold back the loader's completions and release them by hand. It should pin down that open then close ends with one inactive window and HasView true, that open, close, open ends visible, and that two opens give one child under the transform with both callbacks run. It should also release a second completion after a close and check the window stays hidden, and confirm that closing a never-opened key does not affect a later open.

@@ -2,7 +2,9 @@
  * Opens and closes UI windows by key, keeping each loaded window in viewDic so later opens only
  * reactivate it. The first open loads the prefab through ResourceManager asynchronously and
  * instantiates it under this manager's transform. Closing only hides the window, so it stays
- * cached. WindowKey holds named string constants, each equal to its own name.
+ * cached. While a window is still loading, the latest open or close request is remembered in
+ * loadingViews and applied when the window arrives; each key gets one instance, however many
+ * loads were requested. WindowKey holds named string constants, each equal to its own name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +20,19 @@
     /// Instantiated windows by key; nothing in this class removes an entry.
     /// </summary>
     public Dictionary<string, GameObject> viewDic = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Windows requested but not yet in viewDic, by key. The value is the latest request: true to
+    /// show the window when it arrives, false to keep it hidden.
+    /// </summary>
+    private readonly Dictionary<string, bool> loadingViews = new Dictionary<string, bool>();
     
     public UIManager() {}
 
     /// <summary>
-    /// The callback runs only after a fresh load and instantiation, not when a cached window is
-    /// reactivated. Until the load finishes, the key is not yet in viewDic.
+    /// The callback runs only after a load, not when a cached window is reactivated. Until the
+    /// load finishes, the key is not yet in viewDic. Opening the same key again in that time
+    /// loads again but adds no second window, and every callback still runs after its own load.
+    /// The callback also runs if the window was closed while loading; the window is then hidden.
     /// </summary>
     public void OpenView(string key, CallBack callBack = null) 
     {
@@ -34,10 +43,11 @@
         }
         else
         {
+            // Recorded before the request, in case the prefab is handed over immediately.
+            loadingViews[key] = true;
             Singleton<ResourceManager>.Instance.LoadGUI(key, (GameObject winObj) =>
             {
-                wind = GameObject.Instantiate(winObj, transform);
-                viewDic[key] = wind;
+                AddLoadedView(key, winObj);
                 if (callBack!=null)
                 {
                     callBack();
@@ -47,7 +57,32 @@
     }
 
     /// <summary>
-    /// An unknown or not yet loaded key does nothing.
+    /// Instantiates a window whose prefab has arrived and applies the latest request for it. If an
+    /// earlier load already delivered the window, it is left exactly as it is.
+    /// </summary>
+    private void AddLoadedView(string key, GameObject winObj)
+    {
+        if (viewDic.ContainsKey(key))
+        {
+            return;
+        }
+
+        GameObject wind = GameObject.Instantiate(winObj, transform);
+        viewDic[key] = wind;
+
+        // Read after Instantiate, so that a window closing itself on start-up is respected.
+        bool show;
+        bool requested = loadingViews.TryGetValue(key, out show);
+        loadingViews.Remove(key);
+        if (requested && !show)
+        {
+            wind.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// A window that is still loading will be hidden when it arrives, unless it is opened again
+    /// before that. A key that was never opened does nothing.
     /// </summary>
     public void CloseView(string key) 
     {
@@ -55,6 +90,11 @@
         if (viewDic.TryGetValue(key, out obj))
         {
             obj.SetActive(false);
+        }
+        else if (loadingViews.ContainsKey(key))
+        {
+            // Nothing to hide yet; AddLoadedView applies this when the window arrives.
+            loadingViews[key] = false;
         }
     }
 
